Coded words are stuck in the language the story had when the word list was built. If the player changes language mid-story, or another story in a different language becomes current, every word that has already been given a translation keeps showing the old language inside text that is otherwise in the new one. Coded words should follow the current story's language: the next time a word's value is asked for, it should show the same chosen translation in the new language. Words with no translation chosen keep showing their code, and choices survive switching back and forth.

The word list is built once. The header comment says so plainly: the first instance builds it in Awake with Story.current's language. The constructor of CodedWord then takes that language as a position, lang, walks the children of "values" until it reaches that position, copies those texts and breaks. Everything belonging to the other languages is dropped at that moment, so a word has no way to speak any language but the one it was born with.

The second half of the problem is in SetTraduction. It clamps the index, reads the text at that position and stores only the text in m_currentTrad. The choice itself, meaning which of the translations was picked, is forgotten. Even if the other languages were still around, nothing would say which of their entries corresponds to the text on screen.

So two things have to be remembered: the translations of every language, and the chosen position. With both, changing language is a matter of taking another array and reading the same position in it. The data already implies that positions correspond across languages, because the array is sized from the first language whichever language is being loaded.

Take a word whose first language holds "river" and "sea" and whose second holds "rivière" and "mer". The story starts with lang 0 and the effect that updates coded words picks index 1. GetWordValue gives "sea". Now the story's language becomes 1. Under the present lines GetWordValue still gives "sea", because it goes straight to GetValue on a word that only ever held the first language. Under the new lines the word first moves to language 1, rereads position 1, and the result is "mer". Going back to language 0 gives "sea" again, since the position has not changed.

A second example exercises the clamp. With three translations in the first language, SetTraduction(7) selects position 2, today and afterwards. What I store is that clamped 2, not the raw 7. If the second language only supplies two texts, position 2 is null there, so after the switch the word shows its code, which is also what a story started in that language would show for that choice. When the story returns to the first language the third translation reappears, because the missing entry never overwrote the position.

One obvious alternative is to rebuild the whole list whenever the language changes. I don't want that. It would parse the resource again, lose every choice made so far, and call the generator again for each key. I can't assume a generator returns the same code twice for the same key, so codes the player has already seen could change in the middle of a scene. Keeping the CodedWord objects and changing only their language leaves the codes alone.

Another option is to keep the "values" node on each word and read it again on demand. That is slightly less code, but a node keeps its whole XmlDocument alive for as long as the word exists. Copying the texts into plain arrays, one per language, costs a few strings per word and lets the document go once the list is built. For a vocabulary of coded words that cost should be small.

Loading every language up front must not bring in failures that don't happen today. At present a language with more texts than the first one overflows the array, but only if it is the language being loaded. If I sized every language's array from the first language, one such entry in an unused language would break the whole list. So each language gets an array of its own length, and the copy into an array of the first language's size happens only when that language is actually taken. A story that starts in an oversized language still fails as it does now.

The same malformed data can now also surface during a lookup, when the story switches into that language. I accept that, since it is the same authoring mistake raising the same kind of exception at the moment it starts to matter. SetLanguage assigns the new array and the new position only after the copy has succeeded, so a failed switch leaves the word wholly in its previous language, not half in each.

A language position that doesn't exist behaves as it does now. The present loop simply never matches, for a negative lang as well as one past the end, and every entry stays null. The new range check covers both sides and returns an array of nulls of the same length. A chosen word therefore falls back to its code in an unknown language and recovers as soon as the story returns to a known one.

As for when to follow the language, the natural moment is the lookup. I could ask the story to notify the word list, but that needs an event on Story and changes elsewhere. In GetWordValue the matching word is already in hand, so it can be aligned just before its value is read. Only that word is touched, and when the language hasn't changed the cost is one integer comparison. Text that is already on screen changes only when it is resolved again, which is probably what happens to the surrounding text too, though that still has to be checked.

The lookup must tolerate the absence of a story. Building the list needs Story.current, but looking up a word today does not touch it afterwards, so a lookup after the story has gone still works. Reading Story.current unconditionally would turn that into an exception. When it is null the word simply keeps the language it last had.

Choosing a translation needs no knowledge of the story. The effect calls UpdateTraduction with a key and an index, and that probably ends in SetTraduction for each matching word. Since every language is presented at the first language's length, the clamp gives the same position whichever language the word currently holds, and the next lookup aligns the text. I use -1 for "nothing chosen", and record the position only after the read has succeeded, so a word with no translations at all still throws there without leaving a bad position behind. One side effect to remember is that a switch creates a fresh array, so anything holding on to the previous one keeps the previous language's texts.

Tests should pin down the "sea" to "mer" switch and the way back, a word with no choice that keeps its code across a switch, and the shorter second language that shows the code and then recovers. I would also cover a lookup with Story.current null after the list is built, and an oversized language that is never used, which must not prevent the list from loading. The most direct way in is to construct a CodedWord from a small XML node and call SetLanguage on it, with one further case going through GetWordValue so that the link to the story is covered as well.

@@ -3,7 +3,9 @@
  * and its translations for the story's current language. CodedWords is a scene singleton: the
  * first instance builds the list in Awake, using the generator type from EngineSettings and
  * Story.current's language, so a Story must have run MoveNext before the singleton is first used.
- * Each word shows its code until SetTraduction picks a translation.
+ * Each word shows its code until SetTraduction picks a translation. The choice is kept as a
+ * position, so when the story's language changes, GetWordValue gives the translation at the same
+ * position in the new language.
  */
 using System.Xml;
 using System;
@@ -14,31 +16,35 @@
     public class CodedWord
     {
         /// <summary>
-        /// The array is sized from the first language under "values" and filled from the child at
-        /// position lang; if there is no such child, every entry stays null.
+        /// Reads the translations of every language under "values" and starts with the language at
+        /// position lang. SetLanguage moves the word to another one later.
         /// </summary>
         public CodedWord(XmlNode node, string coded, int lang)
         {
             m_coded = coded;
             m_key = node["key"].InnerText;
-            m_traductions = new string[node["values"].FirstChild.ChildNodes.Count];
+
+            XmlNode languages = node["values"];
+
+            m_count = languages.FirstChild.ChildNodes.Count;
+            m_languages = new string[languages.ChildNodes.Count][];
 
             int language = 0;
 
-            foreach (XmlNode traductions in node["values"])
-            {
-                if (language == lang)
-                {
-                    int j = 0;
-
-                    foreach (XmlNode trad in traductions)
-                        m_traductions[j++] = trad.InnerText;
-
-                    break;
-                }
-
-                language++;
-            }
+            foreach (XmlNode traductions in languages)
+            {
+                // Each language keeps its own length here; TakeLanguage fits it to m_count.
+                string[] texts = new string[traductions.ChildNodes.Count];
+                int j = 0;
+
+                foreach (XmlNode trad in traductions)
+                    texts[j++] = trad.InnerText;
+
+                m_languages[language++] = texts;
+            }
+
+            m_traductions = TakeLanguage(lang);
+            m_lang = lang;
         }
 
         public string key
@@ -70,13 +76,57 @@
         public void SetTraduction(int index)
         {
             // The index is clamped: with 3 translations, 7 selects the last one and -1 the first.
-            m_currentTrad = m_traductions[Mathf.Clamp(index, 0, m_traductions.Length - 1)];
+            int selected = Mathf.Clamp(index, 0, m_traductions.Length - 1);
+
+            m_currentTrad = m_traductions[selected];
+            m_selected = selected;
+        }
+
+        /// <summary>
+        /// Moves the word to the language at position lang and keeps the chosen translation. If the
+        /// new language lacks that translation, the word shows its code.
+        /// </summary>
+        public void SetLanguage(int lang)
+        {
+            if (lang == m_lang)
+                return;
+
+            m_traductions = TakeLanguage(lang);
+            m_lang = lang;
+
+            if (m_selected >= 0)
+                m_currentTrad = m_traductions[m_selected];
+        }
+
+        /// <summary>
+        /// The array is sized from the first language and filled from the one at position lang; if
+        /// there is no such language, every entry stays null.
+        /// </summary>
+        private string[] TakeLanguage(int lang)
+        {
+            string[] traductions = new string[m_count];
+
+            if (lang >= 0 && lang < m_languages.Length)
+            {
+                string[] texts = m_languages[lang];
+
+                for (int i = 0; i < texts.Length; i++)
+                    traductions[i] = texts[i];
+            }
+
+            return traductions;
         }
 
         private string m_key;
         private string m_coded;
         private string m_currentTrad;
         private string[] m_traductions;
+        private string[][] m_languages;
+        private int m_count;
+        private int m_lang;
+
+        // Position of the chosen translation, -1 while none is chosen.
+        private int m_selected = -1;
     }
 
     public class CodedWords : MonoBehaviour
@@ -156,7 +206,10 @@
             for (int i = 0; i < m_words.Length; i++)
             {
                 if (m_words[i].key == key)
+                {
+                    FollowStoryLanguage(m_words[i]);
                     return m_words[i].GetValue();
+                }
             }
 
             return string.Empty;
@@ -170,6 +223,13 @@
                 if (m_words[i].key == key)
                     m_words[i].SetTraduction(index);
             }
+        }
+
+        private void FollowStoryLanguage(CodedWord word)
+        {
+            // Without a current story the word stays in the language it already has.
+            if (Story.current != null)
+                word.SetLanguage(Story.current.currentLang);
         }
 
         private string GenerateCoded(string from)
